When a card table cannot open its room, whatever the constructor had already started stays behind: the server stand-in, the client's connection, the bundle file and the engine state. Closing a table has a similar hole: one failing step skips all those after it. The root, pages and array lengths built on a table also outlive it. One broken test can then disturb the ones after it. A table that fails to open or is closed should clean up fully, and the first failure while opening must still be reported.

The constructor does a lot of work with side effects. It starts the server with Online.Start, writes an empty bundle file so the game counts as downloaded, has Boot load the asset bundle, logs the player in, sends the room entry and waits until the client is in the game's state and scene. All of that is undone in Dispose, and only there.

The trouble is that Dispose belongs to an object the caller has to receive first. The tests hold a table in a using statement around new CardTable("5"), and another fixture creates one and disposes it from its own Dispose. If the constructor throws, neither has a reference, so nothing runs Dispose.

Take game "5" and suppose the client never reaches CStateGame.s_stateName. Until presumably throws when its wait runs out, and that exception leaves the constructor. Under the present lines the server is still up, the file named 5 under AssetBundles is still on disk, the network connection has not been closed and EngineLoop.Reset has not been called. The next table calls Online.Start on top of all that, and its failure, if it has one, points at the wrong test.

With the new lines the same wait fails inside a try, the catch calls Dispose, and then the original exception is rethrown with a bare throw, so its type and stack trace are kept. The test still fails for the reason it failed before, but the server is disposed, the connection closed, the file deleted and the engine loop reset before the next test begins.

Cleaning up after a half-opened table is more likely to go wrong than after a complete one. NetworkManager.Close may be called before any connection exists, and File.Delete throws if the directory was never created. I don't want such a secondary failure to hide the cause, so if Dispose throws as well, the constructor throws an AggregateException holding the opening failure first and the closing failure second. Swallowing the second one would be shorter, but a teardown that fails is worth knowing about too.

That leads to Dispose itself. Today it is four calls in a row: Server.Dispose, NetworkManager.Close, File.Delete and EngineLoop.Reset. If File.Delete throws an IOException, say because something still holds the bundle file open, EngineLoop.Reset never happens and the next test inherits the engine state. If Server.Dispose throws, none of the other three run.

I keep the same four calls in the same order and nest them in try and finally, so each one runs whatever happened to those before it. In the IOException case the engine loop is now reset and the IOException still reaches the caller. If two steps fail, the later exception replaces the earlier one, which is how finally works. Collecting every failure into a list would report more, but it needs more machinery than four steps deserve, and the state is cleaned up either way.

The third leak is in the static fields. The roots list is documented as the pages built on this table, yet it is cleared only when the next table is constructed. Static helpers such as Cells and Set are also called from rule tests, which may well run without a table of their own. A page built there, after some table has closed, could have its references pointed at a page of that closed table. The result would depend on the order the tests run in.

The other two static fields are not cleared even by the next constructor. The root field keeps the last page of the previous table, and lengths keeps the array lengths that page was given. Anything made in a new table before its first page would start from those leftovers, whereas in the very first table of a run it starts from nothing. I put the clearing of all three into one private method, Forget, and call it both when a table opens and when it closes. Opening still needs it, because a test without a table may have built pages in between.

Forget goes first in Dispose. It only touches private bookkeeping and has no realistic way to fail, so putting it ahead of the nested steps saves another level. Within one open table nothing changes: the root, the roots and the lengths of the last page stay in place until the table closes. The comment on root says it is the page being built, which undersells how long it lives, so I reword it to state its real lifetime.

I considered moving the opening work into a separate method or a static factory, so that a using statement would always have something to dispose. That would change how every test and the other fixture obtain a table, for no gain over catching in the constructor. I also leave the order of Online.Start and the bundle path alone. The path comes from Application.persistentDataPath, and starting the server stand-in may be what prepares that value, so computing it earlier is a risk with no benefit. The path is therefore set before the try begins, and Dispose always has both the server and the path to work with.

A test should pin down three things. Opening a table for a game id the server does not know should throw, leave no bundle file under that name, and allow a table for "5" to open straight afterwards. Closing a table whose bundle file cannot be deleted should still reset the engine loop and pass the exception on. A part made in a fresh table before any page should come out the same whether or not another table was used earlier. Tests that open and close normally see the same calls in the same order as now.

@@ -11,7 +11,8 @@
 /// A card game's room for the tests: the game server stand-in, the client started by Boot,
 /// logged in and entered in room 1 through LobbyManager as the program does it; the game's root
 /// and pages built as their scene and prefabs would hold them (each serialized reference a plain
-/// object holding the named children).
+/// object holding the named children). A table that does not open, or that is closed, takes its
+/// server, connection, bundle file and pages with it, so that the next test starts clean.
 /// </summary>
 sealed class CardTable : IDisposable
 {
@@ -22,16 +23,32 @@
     public CardTable(string gameId)
     {
         GameId = gameId;
-        roots.Clear();
+        Forget();
         Server = Online.Start();
         // The game counts as downloaded once its bundle file is there.
         bundle = Path.Combine(Application.persistentDataPath, "AssetBundles", gameId);
-        Directory.CreateDirectory(Path.GetDirectoryName(bundle));
-        File.WriteAllBytes(bundle, new byte[0]);
-        LMMonoSingleton<Boot>.GetInstance().LoadAssetBundle();
-        Online.LogIn(Server, "player", "secret");
-        LobbyManager.GetInstance().SendRoomEnter(gameId, Server.World.Games.Get(gameId).RoomIds[0], -1);
-        Until(() => CStateMachine.GetCurrentState() == CStateGame.s_stateName && SceneManager.GetActiveScene().name == gameId);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(bundle));
+            File.WriteAllBytes(bundle, new byte[0]);
+            LMMonoSingleton<Boot>.GetInstance().LoadAssetBundle();
+            Online.LogIn(Server, "player", "secret");
+            LobbyManager.GetInstance().SendRoomEnter(gameId, Server.World.Games.Get(gameId).RoomIds[0], -1);
+            Until(() => CStateMachine.GetCurrentState() == CStateGame.s_stateName && SceneManager.GetActiveScene().name == gameId);
+        }
+        catch (Exception opening)
+        {
+            // The caller gets no table to dispose, so what was opened is closed here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception closing)
+            {
+                throw new AggregateException(opening, closing);
+            }
+            throw;
+        }
     }
 
     public GameServer.Account Account
@@ -61,10 +78,30 @@
 
     public void Dispose()
     {
-        Server.Dispose();
-        NetworkManager.Close();
-        File.Delete(bundle);
-        EngineLoop.Reset();
+        Forget();
+        // Each step runs even if one before it failed: the next test would meet what it left.
+        try
+        {
+            Server.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                NetworkManager.Close();
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(bundle);
+                }
+                finally
+                {
+                    EngineLoop.Reset();
+                }
+            }
+        }
     }
 
     public static T Field<T>(object target, string name)
@@ -135,7 +172,10 @@
         }
     }
 
-    /// <summary>The root or page being built: its parts' references to it point at it.</summary>
+    /// <summary>
+    /// The root or page being built, then the last one built until the table closes or another
+    /// opens: its parts' references to it point at it.
+    /// </summary>
     static MonoBehaviour root;
 
     /// <summary>The roots and pages built on this table, the last first: a later page's references to one point at it.</summary>
@@ -143,6 +183,14 @@
 
     /// <summary>The arrays (by field name) that the prefab holds with another length than count.</summary>
     static System.Collections.Generic.Dictionary<string, int> lengths = new System.Collections.Generic.Dictionary<string, int>();
+
+    /// <summary>Drops what was built, so that no later page or part is tied to it.</summary>
+    static void Forget()
+    {
+        root = null;
+        roots.Clear();
+        lengths.Clear();
+    }
 
     static void Fill(MonoBehaviour target, int depth, int count, string[] children)
     {
